Label fitting by line count or by line length jumps straight from the maximum font size to the minimum, so text that overflows only slightly ends up far smaller than it needs to be. Callers should be able to ask for a chosen number of evenly spaced sizes to be tried on the way down, keeping the largest that fits. Existing calls must keep giving the same sizes.

SetMaxLineCount and SetMaxLineLength share one pattern. Each sets the label to maxFontSize, measures it once, and on overflow sets minFontSize. Nothing between the two is considered, so how far the text overflows makes no difference. The further apart a caller puts the two limits, the worse the result for text that is only slightly too big.

Take limits of 10 and 30 with a maximum length of 100, and a text that measures 120 at size 30. Assuming width grows in proportion to size, the present code drops it to 10, where it is only 40 wide. With four steps down, the first candidate is 25, where the width is 100. The check is a strict greater-than, so that counts as fitting and the label stays at 25. For line count with the same limits and two rows allowed, a text that needs three lines at 30 and two at 25 also goes to 10 today and would stop at 25.

I want this as an optional trailing step count on both methods, defaulting to one. One step means going from the maximum directly to the minimum, which is exactly what a four-argument call does now. Always searching for the best size would be simpler to call, but it would change how existing labels look and measure every overflowing label more often, so the choice belongs to the caller. The two methods differ only in their overflow test, so the walk down fits in one private helper that takes that test as a delegate. Two copies of the loop could drift apart.

The last step has to assign minFontSize itself and not an interpolated value, because rounding in Mathf.Lerp could otherwise land slightly off the minimum and alter results for existing calls. Checking whether the current step has reached the step count before interpolating handles this. It also makes zero or negative counts behave like one and avoids a division by zero. The loop always ends at the minimum, even if the text still overflows there, as it can today. The approach relies on the label's measurements following SetCharacterSize immediately. The present code already measures right after setting the maximum, so that is probably safe, but it is worth confirming on a real label.

The comments that say only two sizes are tried, and that the width is measured at the maximum size, need rewording. The remark that changing Text later does not refit still holds. A test should pin that four-argument calls end at either the maximum or the exact minimum, that text fitting at the maximum is never shrunk, that four steps between 30 and 10 visit 25, 20 and 15 before 10, that the walk stops at the first size that fits, and that a count of zero matches the default.

@@ -327,16 +327,12 @@
 		return res;
 	}
 
-	public static void SetMaxLineCount(this SpriteText label, int maxRows, float minFontSize, float maxFontSize)
-	{
-		// Only two sizes are tried: the maximum, then the minimum if more than maxRows lines are
-		// needed. The text may still overflow at the minimum.
-		label.SetCharacterSize(maxFontSize);
-
-		if (label.GetDisplayLineCount() > maxRows)
-		{
-			label.SetCharacterSize(minFontSize);
-		}
+	public static void SetMaxLineCount(this SpriteText label, int maxRows, float minFontSize, float maxFontSize, int steps = 1)
+	{
+		// By default only two sizes are tried: the maximum, then the minimum if more than maxRows
+		// lines are needed. More steps add sizes between them. The text may still overflow at the
+		// minimum.
+		ShrinkToFit(label, minFontSize, maxFontSize, steps, () => label.GetDisplayLineCount() > maxRows);
 	}
 
 	/// <summary>
@@ -346,15 +342,29 @@
 	/// <param name="maxLength">Max length.</param>
 	/// <param name="minFontSize">Minimum font size.</param>
 	/// <param name="maxFontSize">Max font size.</param>
-	public static void SetMaxLineLength(this SpriteText label, float maxLength, float minFontSize, float maxFontSize)
+	/// <param name="steps">Number of even steps from the maximum down to the minimum size.</param>
+	public static void SetMaxLineLength(this SpriteText label, float maxLength, float minFontSize, float maxFontSize, int steps = 1)
+	{
+		// The width is measured for the current text at each size tried, so changing Text later
+		// does not refit.
+		ShrinkToFit(label, minFontSize, maxFontSize, steps, () => label.GetWidth(label.Text) > maxLength);
+	}
+
+	static void ShrinkToFit(SpriteText label, float minFontSize, float maxFontSize, int steps, Func<bool> overflows)
 	{
 		label.SetCharacterSize(maxFontSize);
 
-		// The width is measured for the current text at the maximum size, so changing Text later
-		// does not refit.
-		if (label.GetWidth(label.Text) > maxLength)
-		{
-			label.SetCharacterSize(minFontSize);
+		for (int step = 1; overflows(); step++)
+		{
+			// The last step sets the exact minimum and stops, whether or not the text fits there.
+			// A step count below one acts as one.
+			if (step >= steps)
+			{
+				label.SetCharacterSize(minFontSize);
+				return;
+			}
+
+			label.SetCharacterSize(Mathf.Lerp(maxFontSize, minFontSize, (float)step / steps));
 		}
 	}
 
